A hand-edited or damaged settings file can hold a negative master volume or negative bus channel numbers. These values pass straight through to the audio side unchanged. Loading should turn them into usable values, so a bad file cannot break playback routing.

AppSettings is filled by System.Text.Json, which builds the object with its initializers and then calls the property setters for every key found in settings.json. MasterVolume, ChannelL and ChannelR are plain auto-properties, so whatever number the file holds is stored as is. If the file says "ChannelL": -1, the bus config carries -1, and the preferences screen copies cfg.ChannelL into its row as-is. A negative physical channel index is never valid for a device. A negative master volume is not a meaningful gain either. Nothing between loading and use catches these values.

The fix belongs in the setters, because that is where the deserializer writes. A separate validation pass after loading would also work, but it would have to be remembered at every place that reads or assigns these objects. A setter guard covers both the file and code paths. I use private backing fields that keep the current defaults, so a missing key still leaves 1.0f, 0 and 1. The fields are private, so the serializer ignores them and the JSON shape stays the same.

For channels, a negative value falls back to that channel's own default: 0 for left and 1 for right. This means a broken file ends up with the same routing as a fresh install. For volume, I do not know an upper bound the engine accepts, so I only reject what is clearly wrong. A negative value becomes 0f, which is silence. NaN becomes the default 1.0f, because NaN carries no intent. Values above 1 stay untouched so that current behaviour for them is kept.

Some examples: "ChannelL": -3, "ChannelR": -1 load today as -3 and -1, and after the change as 0 and 1. "ChannelL": 4 stays 4. "MasterVolume": -0.5 loads as -0.5 today and as 0 after the change. 0.8 stays 0.8. A test should deserialize such JSON and check these values. It should also check that an empty object still yields 1.0f, 0 and 1.

@@ -24,7 +24,15 @@
     /// every drive that DriveHelper.IsUsable accepts.
     /// </summary>
     public string FolderName { get; set; } = "EvreRia";
-    public float MasterVolume { get; set; } = 1.0f;
+    private float _masterVolume = 1.0f;
+    /// <summary>
+    /// A negative value from the file becomes 0 (silence); NaN falls back to the default 1.0.
+    /// </summary>
+    public float MasterVolume
+    {
+        get => _masterVolume;
+        set => _masterVolume = float.IsNaN(value) ? 1.0f : (value < 0f ? 0f : value);
+    }
     /// <summary>
     /// Empty by default; AppSettingsService.GetLocutors returns the sorted subfolder names of
     /// DecirHoraDir.
@@ -58,11 +66,22 @@
 public class AudioOutputConfig
 {
     public string DeviceId { get; set; } = string.Empty;
+    private int _channelL = 0;
+    private int _channelR = 1;
     /// <summary>
-    /// The defaults take the first two device channels: 0 for left and 1 for right.
+    /// The defaults take the first two device channels: 0 for left and 1 for right. A negative
+    /// index is invalid and falls back to that channel's default.
     /// </summary>
-    public int ChannelL { get; set; } = 0;
-    public int ChannelR { get; set; } = 1;
+    public int ChannelL
+    {
+        get => _channelL;
+        set => _channelL = value >= 0 ? value : 0;
+    }
+    public int ChannelR
+    {
+        get => _channelR;
+        set => _channelR = value >= 0 ? value : 1;
+    }
     public bool IsMono { get; set; }
 }
 
